Downloaded datasets are imported one after another in the background, and the program gives no sign of how many are still to come. After a large download, someone who has the program sitting in the tray cannot tell whether it is safe to exit or whether data is still being worked through.

Hovering over the tray icon should answer that: while imports are outstanding, the tooltip shows the usual title followed by their number in brackets, counting the one being imported. With nothing outstanding the tooltip stays as it is today. Showing the number must never hold up an import.

The import loop takes datasets from `datasetImportQueue` and handles them strictly in turn, away from the UI thread. That is a sound arrangement, but it is silent. Apart from opening the reports of datasets queued to show them, the only thing the loop itself tells the user is the error entry it writes when an import fails. The queue knows how much work is left and nobody asks it.

The tray icon is the natural place to answer. It is created at the start of the constructor with `Text = Title`, and in these lines the text is set once and never touched again. So with three datasets outstanding and a window titled "Logger", the tooltip reads "Logger", exactly as it does with none. I want it to read "Logger (3)" in the first case and keep reading "Logger" in the second.

The number needs a little care. `GetConsumingEnumerable` removes an item from the collection before the loop body runs, so `datasetImportQueue.Count` does not include the dataset being imported. With a single download in progress the count is 0, which is the moment a user most needs to see a 1. I therefore keep a flag, `datasetImportRunning`, that is true while the loop body works on an item, and add one to the queue's count when it is set. Three queued datasets then show as 3 during the first import (two waiting plus one running), 2 during the second, 1 during the third, and nothing afterwards.

The flag is written by the import thread and read by the UI thread, so it is `volatile`. I don't want a lock around the queue and the flag together. There is a brief gap between an item leaving the queue and the flag going up in which the sum is one too low, but the loop asks for a refresh right after it raises the flag, so the wrong value cannot last. For a tooltip that is good enough, and a lock would have to involve every producer as well.

The refresh has to run on the UI thread, because that is where the icon is created, and I post it with `Dispatcher.BeginInvoke` instead of waiting with `Invoke`. Waiting would tie every import to how busy the window is: a UI thread stuck in something long would stop imports for the sake of a tooltip. It matters for tests too, since several of them construct a `MainWindow` directly, and a thread that never pumps its dispatcher would block the loop for good on the first dataset. A posted refresh that never runs costs nothing.

Lowering the flag belongs in a `finally` next to the existing `catch`. A failed import is already turned into an error entry and the loop moves on, so the count has to move on as well. If the reset sat at the end of the `try`, a failure on the last dataset would leave the tooltip at "Logger (1)" indefinitely, telling the user to wait for something that has already ended.

Refreshing only from the loop leaves one hole. If five more datasets are queued during a slow import, nothing triggers an update until that import finishes, and the tooltip shows too low a number meanwhile. Making each producer announce its additions would spread this concern to every place that queues a dataset. Instead I also refresh on the icon's `MouseMove`, which fires just as somebody is about to read the tooltip. The posted refreshes still earn their place, since they keep the number falling while the pointer rests on the icon.

Because both triggers call the same `RefreshTrayImportCount`, and it reads the queue and flag when it runs, no count is passed between threads. A refresh that was posted early and runs late shows the present state and not an old one. The order in which refreshes arrive therefore doesn't matter, as long as the last one comes after the last change, and the `finally` ensures that.

`NotifyIcon.Text` on the .NET Framework rejects anything over 63 characters with an exception, and an exception inside a posted refresh would surface on the UI thread, outside the loop's `catch`. So the formatting must respect the limit itself. I shorten the title and keep the number whole, since the number is the new information. A 60-character title with 12 outstanding has a five-character ending, " (12)", so the title is cut to 58 and the result is exactly 63. With nothing outstanding the title is returned untouched, so the idle text takes the same path as today.

I remember the title in `trayTitle` when the icon is made, instead of reading `Title` on each refresh. The present tooltip is fixed at that moment, and if the window's title changes later, an import would otherwise silently change the idle tooltip too. Using a bare number in brackets also avoids a new sentence that would have to be translated; it is the same convention as an unread counter. Whether any other part of the window assigns `trayIcon.Text` still has to be checked, because a refresh would overwrite it.

Closing needs a guard. A refresh can still be in the dispatcher's queue when the window goes away, and the icon is probably disposed around then. `RefreshTrayImportCount` returns early if `_isClosed` is set or `trayIcon` is null, both of which are judged on the UI thread. Nothing about how imports are queued, ordered or reported on failure is affected.

Tests should pin `FormatTrayText` first: zero gives the title unchanged, 3 gives "Logger (3)", a 60-character title with 12 comes out at 63 characters ending in " (12)". I make it internal and static so that it needs no window, though whether the test project can reach internals is still to be checked. Beyond that, one test should queue a dataset whose import fails, pump the dispatcher, and see the plain title return. Another should confirm that the loop finishes its items when the dispatcher is never pumped.

@@ -5,7 +5,8 @@
  * interop services, and the other two drain the dataset import queue and the realtime readings
  * queue. Producers add to these blocking queues from any thread, and each consumer handles one
  * item at a time, in order, on its own thread. Each task turns its own failures into error log
- * entries instead of letting them end the program.
+ * entries instead of letting them end the program. While dataset imports are outstanding, the tray
+ * icon's tooltip shows their number after the title.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,10 @@
         private const string DirTreeLayout = "DirTreeLayout.xml";
         private const string RecentFiles = "RecentDocs.xml";
         /// <summary>
+        /// The longest text a NotifyIcon accepts; it throws on anything longer.
+        /// </summary>
+        private const int TrayTextLimit = 63;
+        /// <summary>
         /// The class name, "MainWindow", used as the debug log's name in calls such as
         /// DebugOut.WriteLine.
         /// </summary>
@@ -94,6 +99,15 @@
         private readonly ConcurrentQueue<Tuple<Device, IEnumerable<Device.ReadingValue>>> cloudReadingsUploadQueue = new ConcurrentQueue<Tuple<Device, IEnumerable<Device.ReadingValue>>>();
         // Downloaded datasets (and whether to show their reports) and realtime readings, handled in turn off the UI thread.
         private readonly BlockingCollection<Tuple<VelleNix.Dataset, bool>> datasetImportQueue = new BlockingCollection<Tuple<VelleNix.Dataset, bool>>();
+        /// <summary>
+        /// True while a dataset taken from datasetImportQueue is being imported; the queue no longer
+        /// counts that one. Written by the import thread and read by the UI thread.
+        /// </summary>
+        private volatile bool datasetImportRunning;
+        /// <summary>
+        /// The tray icon's tooltip when no import is outstanding.
+        /// </summary>
+        private readonly string trayTitle;
         private readonly BlockingCollection<Tuple<Device, IList<Device.ReadingValue>>> realtimeReadingsQueue = new BlockingCollection<Tuple<Device, IList<Device.ReadingValue>>>();
         private readonly RecentDocumentManager recentDocManager = new RecentDocumentManager();
         private readonly DirectoriesViewModel _directoryVM = new DirectoriesViewModel(true, true);
@@ -118,9 +132,13 @@
         {
             InitializeComponent();
             // The tray icon uses the program's own icon and takes the window title as it is at
-            // this point.
-            trayIcon = new System.Windows.Forms.NotifyIcon { Icon = System.Drawing.Icon.ExtractAssociatedIcon(GetType().Assembly.Location), Text = Title };
+            // this point; the number of outstanding imports is added to that title later.
+            trayTitle = Title;
+            trayIcon = new System.Windows.Forms.NotifyIcon { Icon = System.Drawing.Icon.ExtractAssociatedIcon(GetType().Assembly.Location), Text = trayTitle };
             trayIcon.MouseDoubleClick += trayIcon_MouseDoubleClick;
+            // Datasets can be queued during a long import, so the number is also brought up to
+            // date when the pointer reaches the icon.
+            trayIcon.MouseMove += (sender, e) => RefreshTrayImportCount();
             // Due after 1000 ms with an infinite period, so the callback runs once on a
             // thread-pool thread unless the timer is changed again.
             cloudReadingsUploadTimer = new Timer(ProcessCloudReadings, null, 1000, Timeout.Infinite);
@@ -146,6 +164,7 @@
                 // completed; LongRunning gives the loop its own thread.
                 foreach (var item in datasetImportQueue.GetConsumingEnumerable())
                 {
+                    SetDatasetImportRunning(true);
                     try
                     {
                         // The database key is set before any report opens, so the reports see the
@@ -161,6 +180,11 @@
                         // A failed import is logged and the loop goes on with the next dataset.
                         AppendLogError(new MTError(ex.Message, ex, string.Empty, ex.Message));
                     }
+                    finally
+                    {
+                        // A failed import is no longer outstanding either.
+                        SetDatasetImportRunning(false);
+                    }
                 }
             }, TaskCreationOptions.LongRunning);
             Task.Factory.StartNew(() =>
@@ -201,5 +225,41 @@
             // A modal dialog owned by this window, so it stays in front of it until closed.
             new Workflows.UI.WorkflowManagementDialog { Owner = this }.ShowDialog();
         }
+
+        /// <summary>
+        /// Called by the import thread as it starts and ends each dataset.
+        /// </summary>
+        private void SetDatasetImportRunning(bool running)
+        {
+            datasetImportRunning = running;
+            // Posted, not waited for, so a busy window never holds up the imports.
+            Dispatcher.BeginInvoke(new Action(RefreshTrayImportCount));
+        }
+
+        /// <summary>
+        /// Shows the present number of outstanding imports in the tray icon's tooltip. Runs on the
+        /// UI thread.
+        /// </summary>
+        private void RefreshTrayImportCount()
+        {
+            // A posted refresh can arrive after the window has closed.
+            if (_isClosed || trayIcon == null)
+                return;
+            int outstanding = datasetImportQueue.Count + (datasetImportRunning ? 1 : 0);
+            trayIcon.Text = FormatTrayText(trayTitle, outstanding);
+        }
+
+        /// <summary>
+        /// The title alone when nothing is outstanding, else the title and the number in brackets. A
+        /// long title is cut so that the number always fits.
+        /// </summary>
+        internal static string FormatTrayText(string title, int outstandingImports)
+        {
+            if (outstandingImports <= 0)
+                return title;
+            string suffix = string.Format(" ({0})", outstandingImports);
+            int room = TrayTextLimit - suffix.Length;
+            return (title.Length > room ? title.Substring(0, room) : title) + suffix;
+        }
     }
 }
